A component in a linear ordered sub-project can only be reordered one place at a time, by swapping it with a neighbour. Taking it from the end of a long sequence to near the start means repeating that call and counting the steps, or removing the component and inserting it again.

Callers should be able to call `MoveTo` on `LinearOrderedSubProject` with a component and the zero-based place it should end up in, counted in chain order. The other components keep their relative order, the component never leaves the sub-project, and a position outside the chain is rejected with nothing changed. Existing operations keep their results.

The chain lives entirely in the link lists: each component's first inbound link is its predecessor and its first outbound link is its successor. Reordering therefore means relinking, and today the only reordering on offer is the pair of moves that the header comment describes as going through `Swap`. The summary on `Swap` says both moves use the adjacent case, so each call shifts a component by one place.

That is thin for anything that thinks in terms of a target place. With A->B->C->D, putting D second takes two steps earlier, and the caller has to know the current place to work out how many steps that is. The other route is `Remove` followed by one of the inserts, but that really calls `RemoveComponent` and later `AddComponent`, so the component leaves the sub-project in between. A pure change of order should not involve membership at all.

I want one operation that takes the component and its final zero-based place. The alternative is a pair of methods that move it before or after a named component, mirroring the inserts. I prefer the position, because one method then reaches every place including both ends, and because the array returned by `GetList` is in chain order, so its indexes are exactly the numbers a caller would already hold.

The new method belongs on the class as a public member rather than on `ILinearOrderedSubProject`. Extending the interface would touch another file and would break any other implementer, if there is one. The equipment and chemical injection code constructs `LinearOrderedSubProject` directly, and the custom equipment container casts to it in its setter, so the concrete type is within reach of the code that would want this.

Repeating `Swap` inside a loop would work, but it rewrites links around every component passed on the way. A move over any distance really needs two things only: close the gap where the component was, and open a gap where it goes. Breaking at most three links and making at most three is enough, however long the chain is.

Both halves already exist in the file, written out by hand. `Remove` reads the two neighbours, breaks the links to them and joins the neighbours to each other. `InsertBefore` and `InsertAfter` each break one link and make two, with a separate branch for the end of the chain. Writing a third copy for the new move would be the wrong direction, so I put the closing half in `Detach` and the opening half in `LinkBetween`, and let the existing methods use them as well.

For `Remove` this changes the order of the internal steps slightly. Today it breaks the links, calls `RemoveComponent`, and only then links the neighbours. With `Detach` the neighbours are joined first and the component is taken out afterwards. The end state is the same: for A->B->C, removing B leaves A->C, and removing A leaves C preceded by B only. The summary spells out the old order, so it has to be corrected along with the code.

There is one detail in the arguments to `RemoveLink`. The present `Remove` passes the outbound neighbour first and the component second, while both inserts pass the predecessor first. The base method probably accepts either order, since both are in use. `Detach` passes predecessor then successor throughout, which is the order the inserts rely on and the order `CreateLink` takes. `Detach` also reads neighbours through `GetLinkedComponent`, which casts to `QFieldDevSubComponent`; the inserts cast their neighbours the same way already, so I see no new restriction in practice.

The inserts collapse to a single call each, because a missing neighbour is simply null. Inserting X before A in A->B gives a null predecessor, so nothing is broken and only X->A is made, as the first branch does now. Inserting X before B breaks A->B and makes A->X and X->B, as the second branch does now. `LinkBetween` uses plain `CreateLink` behind null checks rather than `CreateLinkSafe`, since the latter also skips a component linked to itself, and I do not want the inserts to start hiding a call that `CreateLink` receives today.

Inside `MoveTo`, I collect the other components in chain order, leaving out the one being moved. The position then reads directly against that list: the new predecessor is the entry just before it and the new successor is the entry at it. This avoids the usual off-by-one trap, where moving a component later shifts everything it passes and the target index means something different depending on direction.

Take A->B->C->D and move D to 1. The others are A, B, C, so the predecessor is A and the successor is B. Detaching D breaks C->D and leaves A->B->C; then A->B is broken, A->D and D->B are made, and the result is A->D->B->C. Now move A to 2 from the same start. The others are B, C, D, the neighbours are C and D, and the result is B->C->A->D, with A at index 2 as asked. Under the present code each of those needs two separate one-place moves.

The ends follow from the same rule. Position 0 has no predecessor, so the component becomes the head; a position equal to the number of other components has no successor, so it becomes the tail. That makes the upper bound `others.Count` inclusive: 3 is valid for four components and 4 is not. A negative or too large position throws `ArgumentOutOfRangeException` before any link is touched, so a refused move leaves the chain intact. I prefer this to clamping, which would quietly hide a miscounted index. A null or foreign component is refused in the style the file uses for its other arguments.

If the component already has the predecessor it would be given, it is already in place, and the method returns without breaking and remaking identical links. A single-component chain falls under this too: position 0 is the only valid one and its predecessor is null both before and after. Collecting the others into a list first also matters, because the enumerator follows links lazily and should not be walking while they are being changed.

Tests should pin the full order from `GetList` after moving a component earlier, later, to the head and to the tail, and check the link lists as well, so that no component ends up with two links on one side. They should confirm that positions -1 and 4 on a four-component chain throw and leave the order unchanged, and that moving to the current place is harmless. Since `Remove` and both inserts now share the helpers, each needs a case at the head, in the middle and at the tail.

@@ -4,8 +4,10 @@
  * head is the first component in SubComponents with no inbound link, and the tail is the first
  * with no outbound link. Enumeration walks from the head through GetNext, so GetList, GetById,
  * Exists and IsNameInUse all see components in chain order. Add, Remove, the two Insert methods
- * and the two Move methods edit links with the base class's CreateLink and RemoveLink so that the
- * chain stays unbroken, and Swap does the relinking for both moves.
+ * and the Move methods edit links with the base class's CreateLink and RemoveLink so that the
+ * chain stays unbroken. Swap does the relinking for MoveEarlier and MoveLater. Detach closes the
+ * gap a component leaves, for Remove and MoveTo, and LinkBetween fits a component in between two
+ * neighbours, for the Insert methods and MoveTo.
  */
 using System;
 using System.Collections;
@@ -186,7 +188,7 @@
 
 		/// <summary>
 		/// Removing a component that is not in the sub-project does nothing. Example: with
-		/// A-&gt;B-&gt;C, removing B breaks A-&gt;B and B-&gt;C, removes B, then links A-&gt;C;
+		/// A-&gt;B-&gt;C, removing B breaks A-&gt;B and B-&gt;C, links A-&gt;C, then removes B;
 		/// removing the head or tail leaves its only neighbour as the new end.
 		/// </summary>
 		void ILinearOrderedSubProject.Remove(QFieldDevSubComponent componentToRemove)
@@ -198,32 +200,9 @@
 
 			if (ComponentExists(componentToRemove))
 			{
-				// Unlink the component to remove.
-
-				QFieldDevComponent inboundComponent = null;
-				// The neighbours are captured before their links go, because once RemoveLink has
-				// run they can no longer be read from this component's link lists.
-				if (componentToRemove.InboundLinks.Count > 0)
-				{
-					inboundComponent = componentToRemove.InboundLinks[0];
-					RemoveLink(inboundComponent, componentToRemove);
-				}
-
-				QFieldDevComponent outboundComponent = null;
-				if (componentToRemove.OutboundLinks.Count > 0)
-				{
-					outboundComponent = componentToRemove.OutboundLinks[0];
-					RemoveLink(outboundComponent, componentToRemove);
-				}
-
-				// Do the actual removal.
+				// Close the gap in the chain, then do the actual removal.
+				Detach(componentToRemove);
 				RemoveComponent(componentToRemove);
-
-				// Link the preceding and anteceding components.
-				if (inboundComponent != null && outboundComponent != null)
-				{
-					CreateLink(inboundComponent, outboundComponent);
-				}
 			}
 		}
 
@@ -260,21 +239,8 @@
 			// Add component.
 			AddComponent(componentToInsert);
 
-			if (componentAfter.InboundLinks.Count == 0)
-			{
-				// No previous component - componentToInsert must become first.
-				CreateLink(componentToInsert, componentAfter);
-			}
-			else
-			{
-				// Have to add link from previous to inserted.
-				QFieldDevSubComponent previousComponent = (QFieldDevSubComponent)componentAfter.InboundLinks[0];
-				// The old link is removed first so that componentAfter is left with a single
-				// inbound link, which is all GetPrevious reads.
-				RemoveLink(previousComponent, componentAfter);
-				CreateLink(previousComponent, componentToInsert);
-				CreateLink(componentToInsert, componentAfter);
-			}
+			// With no previous component, componentToInsert becomes first.
+			LinkBetween(GetLinkedComponent(componentAfter.InboundLinks), componentToInsert, componentAfter);
 		}
 
 		void ILinearOrderedSubProject.InsertAfter(QFieldDevSubComponent componentToInsert, QFieldDevSubComponent componentBefore)
@@ -299,19 +265,7 @@
 
 			// Mirrors InsertBefore: with no successor the new component becomes the tail;
 			// otherwise A->B becomes A->new->B.
-			if (componentBefore.OutboundLinks.Count == 0)
-			{
-				// No subsequent component - componentToInsert must become last.
-				CreateLink(componentBefore, componentToInsert);
-			}
-			else
-			{
-				// Have to add link from inserted to subsequent.
-				QFieldDevSubComponent subsequentComponent = (QFieldDevSubComponent)componentBefore.OutboundLinks[0];
-				RemoveLink(componentBefore, subsequentComponent);
-				CreateLink(componentBefore, componentToInsert);
-				CreateLink(componentToInsert, subsequentComponent);
-			}
+			LinkBetween(componentBefore, componentToInsert, GetLinkedComponent(componentBefore.OutboundLinks));
 		}
 
 		/// <summary>
@@ -380,6 +334,53 @@
 		void ILinearOrderedSubProject.Calculate()
 		{
 			CalculateAll();
+		}
+		#endregion
+
+		#region Reordering
+		/// <summary>
+		/// Moves a component to a zero-based position in chain order, which is the index it then
+		/// has in GetList; the others keep their relative order. Example: with
+		/// A-&gt;B-&gt;C-&gt;D, moving D to 1 gives A-&gt;D-&gt;B-&gt;C and moving A to 2 gives
+		/// B-&gt;C-&gt;A-&gt;D.
+		/// </summary>
+		public void MoveTo(QFieldDevSubComponent componentToMove, int position)
+		{
+			if (componentToMove == null)
+			{
+				throw new ArgumentNullException("componentToMove");
+			}
+
+			if (!ComponentExists(componentToMove))
+			{
+				throw new ArgumentException("Component to move not found.");
+			}
+
+			// Collected up front, because the enumerator must not run while links change.
+			List<QFieldDevSubComponent> others = new List<QFieldDevSubComponent>();
+			foreach (QFieldDevSubComponent component in this)
+			{
+				if (component != componentToMove)
+				{
+					others.Add(component);
+				}
+			}
+
+			// Equal to the count is valid: it makes the component the tail.
+			if (position < 0 || position > others.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			QFieldDevSubComponent previous = position > 0 ? others[position - 1] : null;
+			QFieldDevSubComponent next = position < others.Count ? others[position] : null;
+
+			// Only move if not already in place.
+			if (GetLinkedComponent(componentToMove.InboundLinks) != previous)
+			{
+				Detach(componentToMove);
+				LinkBetween(previous, componentToMove, next);
+			}
 		}
 		#endregion
 
@@ -458,6 +459,40 @@
 			return sc;
 		}
 
+		/// <summary>
+		/// Breaks the component's links and joins its old neighbours to each other. The component
+		/// stays in the sub-project, so the caller has to remove it or link it in again.
+		/// </summary>
+		private void Detach(QFieldDevSubComponent component)
+		{
+			// Both neighbours are read first, because they are lost once the links are broken.
+			QFieldDevSubComponent previous = GetLinkedComponent(component.InboundLinks);
+			QFieldDevSubComponent next = GetLinkedComponent(component.OutboundLinks);
+
+			BreakLinkSafe(previous, component);
+			BreakLinkSafe(component, next);
+			CreateLinkSafe(previous, next);
+		}
+
+		/// <summary>
+		/// Puts an unlinked component between two adjacent ones; a null previous makes it the head
+		/// and a null next makes it the tail.
+		/// </summary>
+		private void LinkBetween(QFieldDevSubComponent previous, QFieldDevSubComponent component, QFieldDevSubComponent next)
+		{
+			// The old link goes first so that neither neighbour has two links on one side.
+			BreakLinkSafe(previous, next);
+
+			if (previous != null)
+			{
+				CreateLink(previous, component);
+			}
+			if (next != null)
+			{
+				CreateLink(component, next);
+			}
+		}
+
 		private void BreakLinkSafe(QFieldDevSubComponent first, QFieldDevSubComponent second)
 		{
 			if (first != null && second != null)
